Mail text encoded as quoted-printable only breaks where the source text has a CRLF. A long paragraph therefore becomes one very long line, although quoted-printable allows at most 76 characters per line and mail servers may reject or cut longer ones. Callers should be able to choose a maximum line length when they create the encoding. Mail output should then stay within it by means of soft line breaks, without splitting an escape or changing the decoded text. A limit too small to work should be refused. Existing callers, and the plain non-mail encoding, must give the same output as now.

MailEncode takes the result of Encode and replaces each "=0D=0A" with a real CRLF. That replacement is the only thing there that creates a line break. If the source has no CRLF for a long stretch, the encoded line simply keeps growing, and each escaped byte makes it grow by three characters, because QPEncode appends the escape char plus two upper case hex digits. Quoted-printable sets a limit of 76 characters per line, not counting the CRLF, and offers the soft line break, an escape char directly before CRLF, for exactly this case. Nothing in MailEncode makes use of it.

I want this to be something a caller asks for. TextPart and MailReader both create the encoding with no arguments, and FilePart passes '%' for its parameters, so changing the default would alter the bytes of messages being sent today. A further constructor that takes the escape char and a line length leaves the two existing ones alone. They leave the new LineLength field at 0, which I define as no limit, and MailEncode then returns the same string it returns now.

The folding belongs in MailEncode, not in Encode. Encode has no notion of lines: a CRLF in the data is still "=0D=0A" at that point, and its result can be used where a line break would do harm, such as in a header parameter. MailEncode is where real breaks first exist, so it is also where the length of a line can be known. MailEncodeByte probably builds on MailEncode and would then pick up the limit by itself; that is worth confirming with a test.

Folding the finished string in a separate helper, QPFold, is simpler than counting columns while bytes are being encoded, because the hard breaks have already been put in place by the replacement. The helper walks the text in units: three characters when it meets the escape char, two for a CRLF, one otherwise. Since it only ever breaks between units, an escape can never be cut in half. A carriage return in this string should only come from the replacement, as a lone one probably stays escaped as "=0D", so treating it as the start of a two-character CRLF is safe.

The bound needs care. A line that ends in a soft break also carries the escape char, so its content may use only LineLength - 1 columns. A unit that ends its line, because the text stops or a CRLF follows, needs no such room and may fill the last column. Without that distinction a line of exactly 76 characters would be broken for no reason. The smallest workable limit is 4, one escape plus the soft break char; anything lower, including zero and negative values, throws ArgumentOutOfRangeException in the new constructor, so the helper never has to handle it.

Take 100 bytes of the letter a, assuming that letters are written as themselves, with no CRLF. Today MailEncode gives one line of 100 characters. With '=' and 76 it gives 75 letters and "=", a CRLF, and then the remaining 25 letters. With exactly 76 letters the result is a single unbroken line both before and after.

Now take 30 bytes of 0xA4, which I expect to be escaped each time. Today that is "=A4" thirty times, 90 characters on one line. Under a limit of 76, the first line holds 25 escapes, which is 75 characters, plus the closing "=", and the second holds the other five. When a CRLF in the data comes along, the column count returns to zero, so short lines around it stay as they are.

A test should pin down those two cases, the 76-letter boundary both at the end of the text and directly before a CRLF, a limit of 4 with only escaped bytes, and the refusal of 3. It should also decode the folded output and compare it with the input, since the whole idea rests on the decoder dropping soft breaks; I believe it does, but the round trip should prove it. Last, it should check that the existing constructors still give an unfolded long line, and that Encode ignores the limit.

@@ -84,10 +84,47 @@
         }
 
         /// <summary>
+        /// ソフト改行で行の長さを制限する
+        /// Limits the line length with soft line breaks
+        /// </summary>
+        /// <param name="Value">エンコードしたデータ Encoded data</param>
+        /// <param name="Exceptional">例外文字 Exceptions Characters</param>
+        /// <param name="LineLength">一行の最大文字数 Maximum characters per line</param>
+        /// <returns>行を分割したデータ Folded data</returns>
+        private static string QPFold(string Value, char Exceptional, int LineLength)
+        {
+            StringBuilder result = new StringBuilder();
+            int column = 0;
+            int size;
+            for (int i = 0; i < Value.Length; i += size)
+            {
+                // An escape such as "=3D" and the CRLF of a real line break are never split.
+                bool isBreak = Value[i] == '\r';
+                size = isBreak ? 2 : (Value[i] == Exceptional ? 3 : 1);
+                // The last column is kept free for the soft break char, unless the line ends here.
+                bool isLast = i + size >= Value.Length || Value[i + size] == '\r';
+                if (!isBreak && column + size > (isLast ? LineLength : LineLength - 1))
+                {
+                    result.Append(Exceptional.ToString() + "\r\n");
+                    column = 0;
+                }
+                result.Append(Value, i, size);
+                column = isBreak ? 0 : column + size;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// 例外文字
         /// Exceptions Characters
         /// </summary>
         private char Exceptional;
+
+        /// <summary>
+        /// メール用エンコードの一行の最大文字数（0は無制限）
+        /// Maximum characters per line of mail encoding (0 is unlimited)
+        /// </summary>
+        private int LineLength;
 
         /// <summary>
         /// HEXエンコードのテーブル
@@ -150,6 +187,20 @@
             this.Exceptional = '=';
         }
 
+        /// <summary>
+        /// 初期化コンストラクタ
+        /// Initialization constructor
+        /// </summary>
+        /// <param name="Exceptional">例外文字 Exceptions Characters</param>
+        /// <param name="LineLength">メール用エンコードの一行の最大文字数 Maximum characters per line of mail encoding</param>
+        public QuotedPrintableEncoding(char Exceptional, int LineLength) : this(Exceptional)
+        {
+            // A line must have room for one escape and the soft break char.
+            if (LineLength < 4)
+                throw new ArgumentOutOfRangeException("LineLength");
+            this.LineLength = LineLength;
+        }
+
         #region ITransferEncoding メンバ
 
         /// <summary>
@@ -184,7 +235,10 @@
         {
             // Encoded CRLF pairs are turned back into real line breaks. This matches only when the
             // escape char is '='.
-            return ((ITransferEncoding)this).Encode(Value).Replace("=0D=0A", "\r\n");
+            string mail = ((ITransferEncoding)this).Encode(Value).Replace("=0D=0A", "\r\n");
+            if (this.LineLength == 0)
+                return mail;
+            return QuotedPrintableEncoding.QPFold(mail, this.Exceptional, this.LineLength);
         }
 
         /// <summary>
